A correction table button is enabled for any cell whose value is a number, so the owner cannot stop the user from picking a correction outside what is allowed. The owner should be able to give an optional lower and upper limit, both inclusive and changeable at any time. A number outside them stays visible but cannot be pressed through to the owner, and the view can tell it apart from a text label. The button must also follow its current cell: today it stays shown and enabled after the cell becomes a header or text. An empty cell hides it. Without limits, numeric cells behave as now.

The button state is decided in one place today, the handler that runs when RpCell changes. It asks whether the cell is of type Cell and, if so, sets RpIsButtonView to true. It then tries to parse the cell text as a decimal and, on success, sets RpIsButtonEnable to true. Nothing else enters the decision, so every number in the table is equally pressable, and the owner has no means of saying that some of them are out of bounds.

The press side has the same gap. RcCellPressed checks only the cell type and then calls PressCell with the value. An owner that wants to refuse a correction has to do it inside its callback, after the user has already pressed a button that looked perfectly usable. The better moment to say no is before the press, and this view model is where the number is already being parsed.

There is a second weakness that the limits would expose at once. The handler only ever moves the flags towards true; its own comment says so. That holds up as long as each button receives one cell and keeps it. Once a limit can change while a cell is on display, a button that was enabled must be able to become disabled again, so a decision that only goes one way cannot carry the feature.

I therefore want the state computed as a whole from the current inputs, with every flag written each time, true or false. Adding an else branch here and there would also work, but it leaves several paths that each have to remember every flag. One method that derives all of them from the cell and the two limits is shorter to reason about, and both kinds of change can call it.

For the limits I use two ReactiveProperty members of nullable decimal, next to the existing flags. Null means no bound on that side, which is also what they start with, so an owner that never touches them gets no restriction. Plain properties, in the manner of PressCell, would be simpler, but then setting one after the cell has arrived would do nothing until the next cell. Reactive properties give me a change event of exactly the sort the cell already uses.

A predicate supplied by the owner was the other candidate. It is more general, but it gives no signal when its answer changes, so the owner would need some extra call to refresh the button. A lower and an upper bound are what a table of numeric corrections most naturally needs, and they can be observed. I prefer the narrower option.

Disabling alone leaves the view unable to explain itself. A text label in a Cell-type cell is already visible and disabled, and an out-of-bounds number would look identical. So I also expose a flag, RpIsOutOfLimit, that is true only for a number that misses the bounds. Any styling that uses it belongs to the view and still has to be added there; until then the button is simply disabled.

Take a cell of type Cell with the text "1.25" and an upper limit of 1.0. Under the present lines there is no limit to consult, so both the view flag and the enable flag become true and a press reaches PressCell. Under the new lines the view flag is true, the enable flag is false, the out-of-limit flag is true, and a press stops before the callback. Raise the upper limit to 1.25 and the same cell is enabled straight away, because the bounds are inclusive.

The second example needs no limits. A button first receives "0.5" as a Cell, which sets both flags, and then receives a ColumnHeader cell. Today the handler finds the type does not match and does nothing, so the header is left with a visible, enabled button. With the state recomputed, both flags go back to false. Replacing "0.5" with a text label of type Cell likewise keeps the button visible but turns it off.

The order of assignment matters for one edge case. RpCell starts without a value, and an owner may well set the limits first. The recomputation then runs with a null cell, so it has to treat that as nothing to show. As a consequence, assigning null to RpCell hides the button, whereas the present handler would fail with a null reference on reading the type. That is a visible difference, but hiding is the only sensible meaning of an empty cell.

On the press side I add the out-of-limit flag to the existing condition and do not switch the check to the enable flag. A Cell-type text label that is pressed through the command today reaches PressCell, since only the type is tested there. Testing the enable flag would quietly change that too, which nobody needs for this feature. Checking only the limit leaves such a call as it is and refuses just the new case. PressCell is still invoked without a null check, and the comment should go on saying so.

Two limits that are set one after the other cause two recomputations, and the button may pass through an intermediate state between them. It settles on the right answer after the second, so I see no need for a combined setter. If the lower limit is greater than the upper one, no number satisfies both and every numeric cell is out of limit. That follows plainly from the comparison, and I would rather not guess at swapping them.

The wiring has to stay symmetrical. The two limit handlers are attached in the same branch of the constructor as the cell handler, so the designer still skips them, and Dispose detaches them beside the existing one. Otherwise a disposed button would keep updating its flags when an owner moved a limit. The comments that speak of a single change handler, and the summary at the top, need to match. Parsing keeps the same TryParse call, so which texts count as numbers does not change.

A test should pin the boundaries first: a value equal to either limit is enabled, and one just beyond is visible, disabled and marked as out of limit. It should then change a limit under a fixed cell in both directions, set limits before any cell, and replace a numeric cell with a header, a label and null. For the command, an out-of-limit press must not call PressCell, while a press on an allowed number passes on that same cell. Finally, with both limits null, "1.25" should come out visible and enabled as it does now.

@@ -1,8 +1,10 @@
 /*
- * Backs one button in the correction table. When a cell value is assigned, the button becomes
- * visible for cells of type Cell and enabled when the value parses as a number. Pressing it hands
- * the cell to the PressCell callback supplied by the owner. In the designer it skips all wiring
- * and shows a fixed header cell instead. Dispose detaches the cell handler and drops the callback.
+ * Backs one button in the correction table. Whenever the cell or a limit changes, the button is
+ * made visible for cells of type Cell and enabled when the value parses as a number inside the
+ * optional lower and upper limits, and the flags are cleared otherwise. Pressing it hands the cell
+ * to the PressCell callback supplied by the owner, unless the value is outside the limits. In the
+ * designer it skips all wiring and shows a fixed header cell instead. Dispose detaches the cell
+ * and limit handlers and drops the callback.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +44,21 @@
 		public ReactiveProperty<bool> RpIsButtonEnable { get; } = new ReactiveProperty<bool>(false);
 
 		/// <summary>
+		/// 補正値の下限（nullの場合は下限なし）
+		/// </summary>
+		public ReactiveProperty<decimal?> RpLowerLimit { get; } = new ReactiveProperty<decimal?>();
+
+		/// <summary>
+		/// 補正値の上限（nullの場合は上限なし）
+		/// </summary>
+		public ReactiveProperty<decimal?> RpUpperLimit { get; } = new ReactiveProperty<decimal?>();
+
+		/// <summary>
+		/// 補正値が上下限の範囲外かどうか
+		/// </summary>
+		public ReactiveProperty<bool> RpIsOutOfLimit { get; } = new ReactiveProperty<bool>(false);
+
+		/// <summary>
 		/// セル押下コマンド
 		/// </summary>
 		public ReactiveCommand RcCmdCellPress { get; } = new ReactiveCommand();
@@ -57,10 +74,12 @@
 		public CorrectionCellViewModel()
 		{
 			// A new DependencyObject is enough to ask whether the code runs in a designer, where
-			// the change handler and command are not wired.
+			// the change handlers and command are not wired.
 			if (!DesignerProperties.GetIsInDesignMode(new DependencyObject()))
 			{
 				this.RpCell.PropertyChanged += this.RpCell_PropertyChanged;
+				this.RpLowerLimit.PropertyChanged += this.RpLimit_PropertyChanged;
+				this.RpUpperLimit.PropertyChanged += this.RpLimit_PropertyChanged;
 				this.RcCmdCellPress.Subscribe(this.RcCellPressed);
 			}
 			else
@@ -96,20 +115,49 @@
 		/// <param name="e">イベントパラメータ</param>
 		private void RpCell_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
-			// Header and other non-Cell types stay hidden. This handler only ever sets the flags
-			// to true and never turns them back off.
-			if (this.RpCell.Value.CellType == EnumCellType.Cell)
-			{
-				this.RpIsButtonView.Value = true;
-
-				decimal parseValue;
-				// A cell whose value does not parse as a decimal, such as a text label, is shown
-				// but stays disabled.
-				if (decimal.TryParse(this.RpCell.Value.CellValue, out parseValue))
-				{
-					this.RpIsButtonEnable.Value = true;
-				}
-			}
+			this.UpdateButtonState();
+		}
+
+		/// <summary>
+		/// 上下限が更新された時の処理
+		/// </summary>
+		/// <param name="sender">イベントソースオブジェクト</param>
+		/// <param name="e">イベントパラメータ</param>
+		private void RpLimit_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+		{
+			this.UpdateButtonState();
+		}
+
+		/// <summary>
+		/// 現在のセルと上下限からボタンの状態を更新する
+		/// </summary>
+		private void UpdateButtonState()
+		{
+			// Header and other non-Cell types stay hidden. A limit can be set before any cell is
+			// assigned, so a missing cell is hidden as well.
+			var cell = this.RpCell.Value;
+			var isCell = cell != null && cell.CellType == EnumCellType.Cell;
+
+			// A cell whose value does not parse as a decimal, such as a text label, is shown
+			// but stays disabled. It does not count as out of limit.
+			decimal parseValue = 0;
+			var isNumeric = isCell && decimal.TryParse(cell.CellValue, out parseValue);
+			var isOutOfLimit = isNumeric && !this.IsWithinLimits(parseValue);
+
+			this.RpIsButtonView.Value = isCell;
+			this.RpIsButtonEnable.Value = isNumeric && !isOutOfLimit;
+			this.RpIsOutOfLimit.Value = isOutOfLimit;
+		}
+
+		/// <summary>
+		/// 補正値が上下限の範囲内かどうかを判定する（上下限の値を含む）
+		/// </summary>
+		/// <param name="value">補正値</param>
+		private bool IsWithinLimits(decimal value)
+		{
+			var lower = this.RpLowerLimit.Value;
+			var upper = this.RpUpperLimit.Value;
+			return (!lower.HasValue || lower.Value <= value) && (!upper.HasValue || value <= upper.Value);
 		}
 
 		/// <summary>
@@ -117,9 +165,9 @@
 		/// </summary>
 		private void RcCellPressed()
 		{
-			// Only Cell-type cells reach PressCell, which must be assigned before the command runs
-			// because it is invoked without a null check.
-			if (this.RpCell.Value.CellType == EnumCellType.Cell)
+			// Only Cell-type cells that are not out of limit reach PressCell, which must be assigned
+			// before the command runs because it is invoked without a null check.
+			if (this.RpCell.Value.CellType == EnumCellType.Cell && !this.RpIsOutOfLimit.Value)
 			{
 				this.PressCell(this.RpCell.Value);
 			}
@@ -130,7 +178,7 @@
 		/// </summary>
 		private void SetDesignDummyData()
 		{
-			// Sample data for the designer only. The change handler is not attached in design
+			// Sample data for the designer only. The change handlers are not attached in design
 			// mode, so the button flags keep their false defaults.
 			var cell = new CorrectionCellValue(new CorrectionTableSelectionValue(
 							new CorrectionCodeElement("CR000"),
@@ -143,9 +191,11 @@
 
 		public void Dispose()
 		{
-			// Detaching the handler and clearing PressCell stops a disposed button from reacting
-			// to new cells or calling back into its owner.
+			// Detaching the handlers and clearing PressCell stops a disposed button from reacting
+			// to new cells or limits or calling back into its owner.
 			this.RpCell.PropertyChanged -= this.RpCell_PropertyChanged;
+			this.RpLowerLimit.PropertyChanged -= this.RpLimit_PropertyChanged;
+			this.RpUpperLimit.PropertyChanged -= this.RpLimit_PropertyChanged;
 			this.PressCell = null;
 		}
 	}
